The SolarTube constructor works out the base's global normal inline, between creating the cylinder node and moving it. The one decision that matters there, how far the cylinder sits behind the base, is buried in vector handling. Make the constructor read as a short sequence of steps, with the normal handling kept apart from the choice of distance. Placement and the public interface must stay exactly the same.

After the cylinder node is rotated, the constructor copies the base ellipse's plane normal into a local, passes it through the base node's global transformation when there is one, and then translates the cylinder by that normal times a negated sum. The sum is half the cylinder height plus 0.01. Two different concerns share those few statements: which direction is "behind" the base, and how far the cylinder goes in it. The first is vector bookkeeping with a mutable local and a null check; the second is a design choice about the solar tube. A reader who only wants the gap has to get through the direction logic to find it.

I want the direction part in a private static method, MoveBehindBase, which takes the cylinder node, the base node and a distance. The constructor then makes one call and states the distance right there, with the comment that explains the number. The method can be static because it needs nothing from the instance, which also makes it clear that it does not depend on the stored base size. It belongs next to UpdateGeometry, since both act on the geometry nodes.

I considered a smaller helper that only returns the global normal. That leaves the negation and the translation matrix in the constructor, so the reader still has to work out that the minus sign means "behind". Moving the whole cylinder construction out is the other option, but it relocates the creation and rotation steps too, and those already read clearly in sequence. Passing the distance in, rather than having the method read the height from the node, keeps the method free of assumptions about how the cylinder was built.

The arithmetic must not move. With a height of 0.005, a base normal of (0, 0, 1) and no global transformation, the present statements translate by (0, 0, 1) times -(0.0025 + 0.01), which is (0, 0, -0.0125). Under the new code the constructor passes 0.0125 and the method multiplies the normal by -0.0125, giving the same vector. If the base has a global transformation that turns the normal to (1, 0, 0), both forms give (-0.0125, 0, 0). The null check stays, so an untransformed base still uses its own plane normal. The normal is not normalized today, so a scaling transformation probably scales the offset as well; I leave that alone, because correcting it would change where existing tubes place their cylinder.

The constructor signature does not change, so the plugin code that builds a SolarTube from an ellipse node is unaffected. The translation must still come after the rotation, and the call sits in the same position to guarantee that. A test worth having would build one tube from an untransformed base and one from a rotated base, then check that each cylinder node ends up 0.0125 against the global normal.

@@ -74,15 +74,9 @@
 				LorsaRa.Modelling.Scene.Nodes.Helper.Node3D( cylinder, null );
 			cylNode.Transform( rot );
 
-			// The normal is taken in global space when the base node is transformed, so the offset
-			// follows the base's orientation.
-			Vector3 nrm = baseNode.Geometry.PlaneNormal;
-			if (baseNode.GlobalTransformation!=null)
-				baseNode.GlobalTransformation.TransformVector( ref nrm );
-
-			// Moves the cylinder against the normal by half its height plus 0.01, e.g. 0.0025 +
-			// 0.01 = 0.0125, so it sits fully behind the base with a small gap.
-			cylNode.Transform( MatrixD3.Translation( nrm * -( cylinder.Height/2.0 + 0.01 ) ) );
+			// Half the cylinder's height plus 0.01, e.g. 0.0025 + 0.01 = 0.0125, so it sits fully
+			// behind the base with a small gap.
+			MoveBehindBase( cylNode, baseNode, cylinder.Height/2.0 + 0.01 );
 
 
 			
@@ -155,6 +149,23 @@
 			}
 
 		#endregion
+
+		/// <summary>
+		/// Moves the specified cylinder node against the normal of the specified base node.
+		/// </summary>
+		/// <param name="cylNode">Cylinder node to move.</param>
+		/// <param name="baseNode">Base node that defines the normal.</param>
+		/// <param name="distance">Distance to move the cylinder by, in model units.</param>
+		private static void MoveBehindBase( GeometryNode<Cylinder> cylNode, GeometryNode<Ellipse> baseNode, double distance )
+			{
+			// The normal is taken in global space when the base node is transformed, so the offset
+			// follows the base's orientation.
+			Vector3 nrm = baseNode.Geometry.PlaneNormal;
+			if ( baseNode.GlobalTransformation != null )
+				baseNode.GlobalTransformation.TransformVector( ref nrm );
+
+			cylNode.Transform( MatrixD3.Translation( nrm * -distance ) );
+			}
 
 		/// <summary>
 		/// Updates all geometry child nodes.
